Starting the cache preload breaks as soon as a preloader registers another one while it runs: the launch throws, and every preloader still waiting is skipped. Registration is also unsafe from several threads, so the same object can end up registered twice and load its caches twice. Registering should be safe at any time and from any thread, including in the middle of a launch. A preloader that arrives during a launch should run in that same launch, after those already registered, so no cache is left unloaded. Order, duplicate handling and exception behaviour otherwise stay as they are.

Lancer walks _listePrechargeurs with a plain foreach and calls out to each preloader from inside the loop. Register writes to that same list with no synchronisation at all. Both weaknesses come from one cause: the list is shared, and nothing controls who touches it while someone else is using it. The existing comments already admit both, one saying that concurrent calls can still add twice, the other that registering from inside a preloader makes the enumeration throw.

The first failure needs no second thread. Take a list holding A and B, where A registers C from its own Lancer. Under the present code A runs and C is added. When the foreach then asks for the next element, the list enumerator sees that the list has changed and throws InvalidOperationException. B never runs, and neither does C. Even with A alone in the list the same thing happens: A finishes its work and the launch still ends in an exception, because the enumerator checks for changes before it checks for the end.

The second failure does need threads. Two threads calling Register with the same A can both find that Contains returns false and both call Add, so the list holds A twice and each launch runs it twice. With two different instances it can be worse, since List.Add is not safe for concurrent writers and one registration can overwrite the other. That preloader would then be missing for good, with nothing to signal it.

Launches are started from many places in the accounting code: imports, exchanges, transfers, folder handling and list refreshes all go through the shared Instance. It is therefore quite likely that a launch and a registration overlap at some point, and I can't rely on registration always being finished before the first launch.

The obvious repair is to copy the list under a lock and loop over the copy. That cures the exception, but in the A and B example it runs A then B and leaves C for some later launch. A preloader that registers another one during a launch most probably does so because those caches are needed now, and silently skipping it would replace a loud failure with a quiet one. So I want the launch to pick up late arrivals as well.

Holding one lock around the whole loop is worse. It would keep the lock during arbitrary cache loading, so a Register on another thread would wait for the entire preload. If a preloader waited for work on another thread that itself registers something, the two would deadlock. It wouldn't even help with the first failure, because a C# lock is reentrant and A could still change the list under the foreach.

What I settle on is walking by position. A small private helper, LirePrechargeur, takes the lock, compares the position with the current Count and hands back the element, or reports that there is none. Lancer asks for position 0, 1, 2 and so on, and calls each preloader with no lock held. This works because the list only grows: Register is the only thing here that changes its content and it only appends, so an index already passed never shifts. I note that on the field, since a future removal method would break the assumption. Register does its Contains check and its Add under the same lock, which closes the gap between the two.

With A and B registered and A adding C, the new loop reads A at position 0, B at 1 and C at 2, finds nothing at 3 and stops. The order is still registration order. With two threads registering the same A, whichever enters second finds it already present and the list holds it once. An empty list gives nothing at position 0, so the launch does nothing, as today. An exception from a preloader still leaves the loop at once and the later ones don't run; I keep that deliberately, because swallowing it would be a different decision.

Two limits deserve a mention. If every preloader registers a fresh, unequal instance that does the same in turn, the launch never ends; that is a fault in those preloaders, and the duplicate check already covers the ordinary case of registering the same object again. Also, work that a preloader starts asynchronously may register something after the loop has finished, and that object waits for the next launch. Contains runs Equals inside the lock, which is fine as long as no Equals blocks on another thread.

Tests should pin down the order A, B, C when A registers C, and the single-element case where the last preloader registers another. They should also check that an instance registered twice runs once per launch, that many parallel registrations of distinct instances are all kept, and that an exception in the first preloader still reaches the caller with the second one not run. Since Instance is shared, such tests must allow for preloaders left behind by earlier ones.

@@ -20,8 +20,14 @@
         static object _instanceLock = new object();
         /// <summary>
         /// Holds the registered preloaders in registration order; Lancer runs them in that order.
+        /// The list only ever grows, so the position of a preloader never changes. Reads and
+        /// additions are made under _listeLock.
         /// </summary>
         private readonly List<IPrechargeurCaches> _listePrechargeurs;
+        /// <summary>
+        /// Guards _listePrechargeurs. Never held while a preloader is running.
+        /// </summary>
+        private readonly object _listeLock = new object();
         
         #endregion
 
@@ -62,6 +68,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lit le préchargeur enregistré à une position donnée.
+        /// </summary>
+        /// <param name="position">Position dans l'ordre d'enregistrement.</param>
+        /// <param name="prechargeur">Préchargeur trouvé, null s'il n'y en a pas à cette position.</param>
+        /// <returns>Vrai si un préchargeur est enregistré à cette position.</returns>
+        private bool LirePrechargeur(int position, out IPrechargeurCaches prechargeur)
+        {
+            lock (_listeLock)
+            {
+                if (position < _listePrechargeurs.Count)
+                {
+                    prechargeur = _listePrechargeurs[position];
+                    return true;
+                }
+            }
+            prechargeur = null;
+            return false;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -72,24 +102,31 @@
         public void Register(IPrechargeurCaches instance)
         {
             // Duplicates are skipped by List.Contains, which uses Equals, so an instance
-            // registered twice runs once. Register is not locked, so concurrent calls can still
-            // add twice.
-            if (!_listePrechargeurs.Contains(instance))
+            // registered twice runs once. The check and the addition share one lock, so
+            // concurrent calls cannot add the same instance twice.
+            lock (_listeLock)
             {
-                _listePrechargeurs.Add(instance);
+                if (!_listePrechargeurs.Contains(instance))
+                {
+                    _listePrechargeurs.Add(instance);
+                }
             }
         }
         
         /// <summary>
         /// Méthode permettant de lancer le chargement des caches.
+        /// Un préchargeur enregistré pendant le chargement est lancé dans le même passage,
+        /// à la suite de ceux déjà enregistrés.
         /// </summary>
         /// <param name="contexte">Contexte.</param>
         /// <param name="chargerLesCachesAsync">Si l'on charge les caches de manière asynchrone.</param>
         public void Lancer(IObjectProvider contexte, bool chargerLesCachesAsync)
         {
-            // Registering from inside a preloader's Lancer changes the list during the loop and
-            // makes the enumeration throw. With an empty list nothing happens.
-            foreach (IPrechargeurCaches prechargeur in _listePrechargeurs)
+            // The list is read one position at a time, and the lock is released before the
+            // preloader runs. A preloader can therefore register another one, which is reached
+            // later in this same loop. With an empty list nothing happens.
+            IPrechargeurCaches prechargeur;
+            for (int position = 0; LirePrechargeur(position, out prechargeur); position++)
             {
                 // An exception from one preloader stops the loop, and the ones after it are not
                 // run.
